The throw-power gauge always sweeps up and back over a fixed two-second cycle, so every stage and the ranking mode get the same timing, and changing the difficulty means editing code. Designers should be able to set the length of the gauge cycle per scene from the inspector. Scenes that set nothing must behave exactly as today. Zero, negative or absurdly small values must not break the gauge. The power range the gauge maps to must stay the same, so only the speed of the sweep changes.

Today the gauge is driven from FixedUpdate by a triangle wave. t is the time since the cycle began, measured from temp. While t is between 0 and 1, scrollPos rises as t times Screen.width times 0.18. While t is between 1 and 2, it falls as (2 − t) times the same width. Once t reaches 2, temp is reset and the cycle starts again. The constants 1 and 2 are seconds and are written straight into the conditions, so the speed of the sweep cannot be tuned anywhere.

The rest of the gauge code already works in terms of the ratio of scrollPos to its maximum, Screen.width * 0.18. The cover bar width is built from that ratio, and at the throw so is power: BallPosH is scrollPos times 1.15, divided by the same width times 1.15. So power is 5 plus 12 times the ratio. The timing is therefore the only part tied to a fixed number. Making the period an option only means changing how t maps to that ratio. Nothing downstream needs to know about it.

I want a public float on the component, set to 2 by default, holding the length of one full up-and-down cycle in seconds. It is public so it shows in the inspector and each stage scene can set its own value. Scenes that create the component in code keep getting the field initializer. I will also pull the default and a lower bound into private constants, so the fallback values have names instead of being repeated literals.

FixedUpdate then works with half of that period. The rising branch becomes t divided by half, times the full width. The falling branch becomes (2·half − t) divided by half, times the full width. The reset fires at t ≥ 2·half. I keep the strict comparisons exactly as they are, so the instants t == half and t == 0 still leave scrollPos untouched, as t == 1 does now.

The half-period comes from a small helper rather than being cached in Start. The component runs in edit mode and the value can be changed in the inspector while playing, so it is read fresh each step. The helper falls back to the default when gaugePeriod is zero or negative; such a value would otherwise restart the cycle every step and freeze the bar. It also clamps the period to at least 0.2 seconds. FixedUpdate runs on the fixed timestep, and a period of only a few steps would make the bar jump between a handful of positions instead of sweeping.

One alternative is a speed multiplier applied to t. But designers think in "the bar takes this long to go up and down", and the comments already describe the wave in seconds, so a period in seconds reads more naturally. Another alternative is to make the 0.18 width factor configurable. That would change nothing in practice: every consumer divides it back out, so power and the drawn gauge would not change at all.

With the default, the behaviour is identical down to the float value. Half is 2 × 0.5 = 1.0, dividing t by 1.0 returns t exactly, and 2·half is exactly 2. At width 800 and t = 0.5, scrollPos is still 0.5 × 800 × 0.18 = 72. At t = 1.5 it is (2 − 1.5) × 144 = 72. The cycle still restarts at 2 seconds.

With gaugePeriod set to 1.0, half is 0.5. At t = 0.25, scrollPos is 0.25 / 0.5 × 144 = 72, where today's lines give 36. At t = 0.75 it is (1.0 − 0.75) / 0.5 × 144 = 72 again, and the cycle restarts at t = 1.0 instead of 2. A value of 0 or −3 behaves like 2. A value of 0.05 behaves like 0.2, so half is 0.1.

Nothing else has to move. The power formula, the cover bar and the gauge drawing all depend only on scrollPos relative to Screen.width * 0.18, which keeps the same range. So the existing expectation that power equals 5 + 12 times the share of the maximum still holds for any period. The throw test probably keeps passing unchanged, since it does not touch the new field. I need to update the comment that calls the wave a 2-second triangle wave and the Korean comment that says two seconds make one cycle; both would be false otherwise. The example value of 72 in the first comment stays valid, but only for the default, so I will say so.

A test should pin down three things. With the default, scrollPos at t = 0.5 and width 800 is still 72. With a period of 1.0, the peak of the sweep is reached at 0.5 seconds and the cycle restarts at 1 second. A period of zero falls back to the two-second cycle rather than producing NaN or infinity in scrollPos. It is also worth checking that the power computed at the throw stays within 5 to 17 for a non-default period.

@@ -32,6 +32,10 @@
 	//팝업창
 	public Rect windowRect;
 	public GUISkin skin;
+	
+	//게이지 한 주기(초) - 바가 0에서 최대까지 갔다가 다시 0으로 돌아오는 데 걸리는 시간
+	//0 이하이면 기본값(2초)을 쓰고, 너무 짧으면 최소값으로 제한됨
+	public float gaugePeriod = DefaultGaugePeriod;
 	
 	/// <summary>
 	/// Statics are shared across scenes and are reset in each GUIManager's Start.
@@ -80,6 +84,10 @@
 	//지면에 머리 충돌 판정
 	private bool isOver;
 	
+	//게이지 주기 기본값과 최소값(초)
+	private const float DefaultGaugePeriod = 2.0f;
+	private const float MinGaugePeriod = 0.2f;
+	
 	
 	void Start () {
 		
@@ -183,23 +191,33 @@
 	//FixedUpdate로 한 프레임마다 바의 위치 설정
 	void FixedUpdate( ) {
 		
-		// A 2-second triangle wave: scrollPos rises over 0..1 s, falls over 1..2 s, and the cycle
-		// restarts at 2 s. At width 800 and t = 0.5, scrollPos is 72.
+		// A triangle wave lasting gaugePeriod seconds (2 by default): scrollPos rises over the first
+		// half, falls over the second half, and the cycle restarts at the full period. With the
+		// default, at width 800 and t = 0.5, scrollPos is 72.
 		t = Time.timeSinceLevelLoad - temp;
-		
-		//시간에 따른 바의 위치 설정(2초를 1주기로, 0에서 최대로 갔다가 다시 0으로) - 주기 시작 시간은 temp에 저장
-		if(t>0 && t<1){
-			scrollPos = t * Screen.width *0.18f;
-		}
-		
-		if(t>1 && t<2){		
-			scrollPos = (2-t) * Screen.width *0.18f;
+		float half = GaugeHalfPeriod();
+		
+		//시간에 따른 바의 위치 설정(gaugePeriod를 1주기로, 0에서 최대로 갔다가 다시 0으로) - 주기 시작 시간은 temp에 저장
+		if(t>0 && t<half){
+			scrollPos = t / half * Screen.width *0.18f;
+		}
+		
+		if(t>half && t<2*half){		
+			scrollPos = (2*half-t) / half * Screen.width *0.18f;
 		}	
 			
-		if(t >= 2){
+		if(t >= 2*half){
 			temp = Time.timeSinceLevelLoad;
 		}
 
+	}
+	
+	//게이지 반주기(초) - gaugePeriod가 0 이하이면 기본값, 최소값보다 짧으면 최소값 사용
+	float GaugeHalfPeriod(){
+		
+		float period = gaugePeriod > 0.0f ? gaugePeriod : DefaultGaugePeriod;
+		return Mathf.Max(period, MinGaugePeriod) * 0.5f;
+		
 	}
 	
 	//트리거에 걸렸을 때 GameOver애니메이션 출력
